Deserialize on the room server response does not handle an unreadable record cleanly. If the length prefix reads but the string does not, the returned index points four bytes into the record, and an address from an earlier read stays in place. Bytes that are not valid UTF-8 are reported as a success, with a garbled address. A client could then try to connect to a wrong or stale server. Any unreadable record, including malformed UTF-8, should set successFlg to false, return the start index and leave the address empty. Valid records must read exactly as before.

Deserialize reads a 32-bit count, steps over it, decodes that many bytes into roomServerIPAddress and steps over those too. Anything that goes wrong surfaces as an argument exception, and each of the three handlers does the same single thing: it sets successFlg to false. Nothing puts back what the try block had already altered, and one kind of bad input never raises an exception at all.

The first fault is the index. readIndex moves forward by four as soon as the prefix has been read, before anyone knows whether the string behind it is usable. Take an eight-byte array, start index 0, whose prefix says 20 with only four bytes after it. ToInt32 succeeds, readIndex becomes 4, GetString throws, and the method returns 4 with successFlg false. That position is neither the start of the record nor its end, so it means nothing to a caller. With the new lines the same input returns 0.

The second fault is the member. When GetString throws, the assignment never happens, so roomServerIPAddress keeps whatever it held. If the object had earlier read "127.0.0.1", that address survives the failed read and looks like a fresh answer. The class already has a Clear method that sets the address to string.Empty, so a failed read should end in that same state. I prefer calling it to inventing another idea of "no address".

The third fault is the decoder. The encoding obtained by name with GetEncoding uses replacement fallback, so malformed bytes turn into U+FFFD rather than an error. With a prefix of 3 followed by the bytes 0x31, 0xFF and 0x32, the present code stores "1", a replacement character and "2", returns 7 from start index 0, and leaves successFlg true. No room server can have that address. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException instead, and the new result is false, index 0 and an empty address. Its first constructor argument only concerns the preamble, which GetString does not deal with, so passing false there has no bearing on the read.

For the index I could reset readIndex in the handler, but then correctness would depend on remembering to undo a step. Keeping the string's position in its own local and assigning readIndex only after decoding has succeeded removes the half-advanced state altogether. The start index is then what comes back on failure, simply because nothing has touched it. Checking the count by hand before decoding would be another route, but GetString already rejects a negative or oversized count, and a manual check would not help with malformed bytes.

ArgumentNullException, ArgumentOutOfRangeException and DecoderFallbackException all derive from ArgumentException, so one handler for the base type catches everything the present three catch, plus the new case. Since the failure path now does two things, keeping three copies of it would invite them to drift apart. The set of exceptions that escape the method does not widen.

Valid input is unaffected. A record holding "127.0.0.1" has a prefix of 9 and takes 13 bytes, so from index 0 the method still returns 13 with the same string. A prefix of zero still succeeds with an empty string and an index four past the start. That matters because an empty address can now come from either a valid empty record or a failed read, and successFlg remains the way to tell them apart. The bytes on the wire keep their format; only the judgement of broken ones changes.

One difference is visible to callers. The Photon peer creates a new OperationResponseRoomServer and copies roomServerIPAddress into a string. On a new object a failed read leaves that member null today, and it will be empty afterwards. The peer probably looks at successFlg before using the address, but it is worth checking that nothing there compares against null. Code that relies on the index being four past the start after a failure seems unlikely, since that value is of no use.

A test should cover the truncated record and the malformed bytes above, each on an object that already holds an address, and check the flag, the returned index and the emptied member together. It should also run them from a non-zero start index, so that returning 0 by accident would not pass. An array too short for the prefix and a negative count belong there as well, along with one ordinary address and one zero-length record to pin the successful path. The comments describing the return value and failure need to state the new outcome too.

@@ -1,8 +1,9 @@
 /*
  * Response body that carries a room server address string. Serialize writes a 32-bit byte count
  * followed by the UTF-8 bytes of the string. Deserialize reads that count and decodes exactly that
- * many bytes from the start index. It returns the index after the string, and it sets successFlg
- * to false if BitConverter or the decoder throws an argument exception.
+ * many bytes from the index after it. On success it returns the index after the string. A read
+ * fails as a whole if the count does not fit the array or the bytes are not valid UTF-8: then
+ * successFlg is false, the start index is returned and the address is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +20,38 @@
         // @brief  格納データをバイト配列からデータに変換
         // @param  byteArray           バイト配列
         // @param  readStartIndexNum   読み込み開始インデックス
-        // @param  successFlg          変換に成功したかどうか
-        // @return 読み込み完了位置
+        // @param  successFlg          変換に成功したかどうか（不正なUTF-8も失敗とする）
+        // @return 読み込み完了位置（失敗時は読み込み開始インデックス）
+        // @note   失敗時は格納データをクリアする
         override public int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
         {
             successFlg = true;
             int readIndex = readStartIndexNum;
-            Encoding encoding = Encoding.GetEncoding("UTF-8");
+            // Strict decoder: malformed bytes throw DecoderFallbackException instead of being
+            // replaced with U+FFFD and passed on as a successful read.
+            Encoding encoding = new UTF8Encoding(false, true);
             try
             {
                 // The prefix is a signed 32-bit count. A negative count, or one that runs past the
                 // end of the array, makes GetString throw, and that is caught below.
                 int ipAddressDataLength = BitConverter.ToInt32(byteArray, readIndex);
-                readIndex += 4;
+                int ipAddressIndex = readIndex + 4;
 
                 // ルームサーバIPアドレス
-                roomServerIPAddress = encoding.GetString(byteArray, readIndex, ipAddressDataLength);
+                roomServerIPAddress = encoding.GetString(byteArray, ipAddressIndex, ipAddressDataLength);
 
-                readIndex += ipAddressDataLength;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                successFlg = false;
-            }
-            catch (ArgumentNullException)
-            {
-                successFlg = false;
+                // The index moves only after the whole record has been read, so a failure above
+                // still returns the start index.
+                readIndex = ipAddressIndex + ipAddressDataLength;
             }
             catch (ArgumentException)
             {
+                // Also covers ArgumentNullException, ArgumentOutOfRangeException and
+                // DecoderFallbackException, which all derive from ArgumentException.
                 successFlg = false;
+
+                // Do not leave an address from an earlier read behind.
+                Clear();
             }
 
             return readIndex;
@@ -71,7 +74,8 @@
         public override void Clear()
         {
             // After Clear, Serialize writes only a zero prefix (4 bytes), and that reads back as
-            // an empty string.
+            // an empty string. Deserialize also ends in this state when a read fails; successFlg
+            // tells that apart from a valid empty address.
             roomServerIPAddress = string.Empty;
         }
     }
